The update-information screen always lists all three components: app, controller and electricity measure. This holds even when the package touches only one of them. Before an update, the rows for untouched components just repeat "N/A" in the package column. After an update, they show "N/A" as the result. On a small device screen this clutters the one thing the user needs to see.

Callers should be able to ask for a compact view that lists only the components the package actually updates. The current full view must stay the default. The table must never end up empty, and a failed component must never be hidden.

Both constructors build the same table: a 110-wide label column, two 210-wide columns, and then three unconditional AddRow calls of height 100, one per component. In the constructor taking ServiceVersionInfo, the third column shows the package version when IsAppUpdate, IsControllerUpdate or IsElectricityUpdate is true, and otherwise "N/A". In the constructor taking UpdateInfo, the third column is GetResult of the per-component result. That gives "√" for Success, "×" or "ERROR" plus the code for Fail, and "N/A" for anything else. Nothing decides whether a row is worth showing. Every component is always listed, whether or not the package concerns it.

That is the gap. A package that only carries controller firmware still produces an app row reading "N/A" and an electricity row reading "N/A". On a screen this size, two of the three rows are noise. There is no way for a caller to ask for anything else.

I want this as an opt-in, not a change of the default. Two callers in the program build this form today, one with updateInfo.VersionInfo and one with updateInfo. A test reads the sixth cell of a result table built from a one-argument call and expects "×". With all three rows present, that sixth cell is the controller result. If I dropped rows by default, that index would point somewhere else. So the existing one-argument constructors keep their exact behaviour. I add two-argument overloads that take a bool, onlyUpdatedComponents, and the old constructors chain to them with false.

I prefer overloads to an optional parameter. With overloads the old signatures stay as they are, and the chaining makes clear that the default is the full view. The bool version of each constructor does all the work, so the table-building code is not duplicated a third time.

The filtering rule sits in one small helper, ShowsAllComponents. It returns true when filtering is off. It also returns true when the package updates none of the three components. Without that second condition, a package with all three flags false would give a table with a column head and no rows, which is worse than the old "N/A" view. Each row is then wrapped in a condition that is true when the helper says to show everything, or when that component's flag is set. The row bodies themselves are unchanged apart from indentation, so the texts in the cells are identical to today.

The result screen needs one more guard. A result row is kept when the component's flag is set, and also whenever its result is UpdateResult.Fail. In the normal case a component that was not part of the package probably never gets a Fail result. But if it ever did, hiding it in the compact view would hide exactly the line the user must see. Success and "N/A" results for components outside the package can safely go. For the version column of the result screen, I keep the existing choice between the package version and the installed version untouched.

Example one: a package that updates only the controller, so only IsControllerUpdate is true. In the preview with filtering off, which is the current behaviour, the table has three rows. The app row reads the local app version and "N/A". The controller row reads the installed firmware and hardware versions against the package's. The electricity row ends in "N/A". With filtering on, the helper returns false, because one flag is set. Only the controller row is added, so the table holds one row of label, installed versions and package versions.

Example two: the same package on the result screen, with the controller failing with error code 5. Filtering off gives three rows, with the controller result reading "ERROR5". Filtering on gives the controller row alone, still reading "ERROR5". A package with no flags set and filtering on gives all three rows, exactly as today, because the helper falls back to the full view.

The table keeps its fixed size of 530 by 400 and its 55-high column head. Three rows of 100 already fit, so fewer rows simply leave space below. No layout change is needed.

The header comment at the top says the screen builds a table with three rows. That becomes false in the compact view, so I amend it to describe the option. The new public overload also gets a short summary explaining when rows are dropped and the empty-package fallback. The filter applies in both constructors, so the note and the code match for the preview as well as the result screen.

A test should pin down several things. The one-argument constructors still produce nine cells, with the controller result at index 5. The compact preview for a controller-only package produces three cells, starting with the controller label. The compact view with no flags set still produces nine cells. And on the result screen, a component with a Fail result stays visible in the compact view even when its flag is false. That last case is the one most likely to regress if someone later simplifies the condition to the flag alone.

@@ -1,6 +1,8 @@
 /*
  * Builds the update-information screen as a table with three rows (app, controller and electricity
  * measure), each 100 pixels high, under a 110-wide label column and two 210-wide columns. The
+ * overloads taking onlyUpdatedComponents can leave out the rows of components the package does not
+ * update; all rows are still shown when it updates none, and a failed component is never left out. The
  * constructor taking ServiceVersionInfo compares the installed versions with the package versions
  * and shows "N/A" for components the package does not update. The constructor taking UpdateInfo
  * shows the version now in effect and a result per component from GetResult, and sets the toolbar
@@ -18,6 +20,15 @@
     {
         
         public UpdateInfomationNew(ServiceVersionInfo serviceInfo)
+            : this(serviceInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the installed and package versions. When onlyUpdatedComponents is true, rows for
+        /// components the package does not update are left out, unless the package updates none.
+        /// </summary>
+        public UpdateInfomationNew(ServiceVersionInfo serviceInfo, bool onlyUpdatedComponents)
         {
             InitializeComponent();
             this.SuspendLayout();
@@ -34,22 +45,42 @@
             this.table.AddColumn("", 110);
             this.table.AddColumn(Resources.GetString("UpateVersion_Instrument"), 210);
             this.table.AddColumn(Resources.GetString("Upate_Pacakge"), 210);
-            this.table.AddRow(100,
-                Resources.GetString("AppUpdate_App"),
-                ServiceVersionInfo.LocalAppVersion,
-                serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : "N/A");
-            this.table.AddRow(100,
-                Resources.GetString("AppUpdate_Controller"),
-                string.Format("{0}\r\n{1}", Controller.FWVersion, Controller.HWVersion),
-                serviceInfo.IsControllerUpdate ? string.Format("{0}\r\n{1}", serviceInfo.ControllerFWVersion, serviceInfo.ControllerHWVersion) : "N/A");
-            this.table.AddRow(100, 
-                Resources.GetString("AppUpdate_Electricity_Measure"),
-                string.Format ("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion),
-                serviceInfo.IsElectricityUpdate ? string.Format("{0}\r\n{1}", serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion) : "N/A");
+            bool showAll = ShowsAllComponents(serviceInfo, onlyUpdatedComponents);
+            if (showAll || serviceInfo.IsAppUpdate)
+            {
+                this.table.AddRow(100,
+                    Resources.GetString("AppUpdate_App"),
+                    ServiceVersionInfo.LocalAppVersion,
+                    serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : "N/A");
+            }
+            if (showAll || serviceInfo.IsControllerUpdate)
+            {
+                this.table.AddRow(100,
+                    Resources.GetString("AppUpdate_Controller"),
+                    string.Format("{0}\r\n{1}", Controller.FWVersion, Controller.HWVersion),
+                    serviceInfo.IsControllerUpdate ? string.Format("{0}\r\n{1}", serviceInfo.ControllerFWVersion, serviceInfo.ControllerHWVersion) : "N/A");
+            }
+            if (showAll || serviceInfo.IsElectricityUpdate)
+            {
+                this.table.AddRow(100, 
+                    Resources.GetString("AppUpdate_Electricity_Measure"),
+                    string.Format ("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion),
+                    serviceInfo.IsElectricityUpdate ? string.Format("{0}\r\n{1}", serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion) : "N/A");
+            }
             this.ResumeLayout(false);
         }
 
         public UpdateInfomationNew(UpdateInfo updateInfo)
+            : this(updateInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the version in effect and the result per component. When onlyUpdatedComponents is
+        /// true, rows for components the package does not update are left out, unless the package
+        /// updates none; a component whose update failed is always shown.
+        /// </summary>
+        public UpdateInfomationNew(UpdateInfo updateInfo, bool onlyUpdatedComponents)
         {
             InitializeComponent();
             this.SuspendLayout();
@@ -67,19 +98,39 @@
             this.table.AddColumn("", 110);
             this.table.AddColumn(Resources.GetString("UpateVersion_Instrument"), 210);
             this.table.AddColumn(Resources.GetString("Upate_Result"), 210);
-            this.table.AddRow(100,
-                Resources.GetString("AppUpdate_App"),
-                info.IsAppUpdate ? info.AppVersion : ServiceVersionInfo.LocalAppVersion,
-                GetResult(updateInfo.AppUpdateResult, new ErrorMessage()));
-            this.table.AddRow(100,
-                Resources.GetString("AppUpdate_Controller"),
-                info.IsControllerUpdate ? string.Format("{0}\r\n{1}", info.ControllerFWVersion, info.ControllerHWVersion) : string.Format("{0}\r\n{1}", Controller.FWVersion, Controller.HWVersion),
-                GetResult(updateInfo.ControllerUpdateResult, Controller.Message));
-            this.table.AddRow(100,
-                Resources.GetString("AppUpdate_Electricity_Measure"),
-                info.IsElectricityUpdate ? string.Format("{0}\r\n{1}", info.ElectricityFWVersion, info.ElectricityHWVersion) : string.Format("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion),
-                GetResult(updateInfo.ElectricityUpdateResult, Electricity.Message));
+            bool showAll = ShowsAllComponents(info, onlyUpdatedComponents);
+            if (showAll || info.IsAppUpdate || updateInfo.AppUpdateResult == UpdateResult.Fail)
+            {
+                this.table.AddRow(100,
+                    Resources.GetString("AppUpdate_App"),
+                    info.IsAppUpdate ? info.AppVersion : ServiceVersionInfo.LocalAppVersion,
+                    GetResult(updateInfo.AppUpdateResult, new ErrorMessage()));
+            }
+            if (showAll || info.IsControllerUpdate || updateInfo.ControllerUpdateResult == UpdateResult.Fail)
+            {
+                this.table.AddRow(100,
+                    Resources.GetString("AppUpdate_Controller"),
+                    info.IsControllerUpdate ? string.Format("{0}\r\n{1}", info.ControllerFWVersion, info.ControllerHWVersion) : string.Format("{0}\r\n{1}", Controller.FWVersion, Controller.HWVersion),
+                    GetResult(updateInfo.ControllerUpdateResult, Controller.Message));
+            }
+            if (showAll || info.IsElectricityUpdate || updateInfo.ElectricityUpdateResult == UpdateResult.Fail)
+            {
+                this.table.AddRow(100,
+                    Resources.GetString("AppUpdate_Electricity_Measure"),
+                    info.IsElectricityUpdate ? string.Format("{0}\r\n{1}", info.ElectricityFWVersion, info.ElectricityHWVersion) : string.Format("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion),
+                    GetResult(updateInfo.ElectricityUpdateResult, Electricity.Message));
+            }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Tells whether every component row is shown: always when filtering is off, and also when
+        /// the package updates none of the components, so the table is never left empty.
+        /// </summary>
+        private static bool ShowsAllComponents(ServiceVersionInfo info, bool onlyUpdatedComponents)
+        {
+            if (!onlyUpdatedComponents) return true;
+            return !(info.IsAppUpdate || info.IsControllerUpdate || info.IsElectricityUpdate);
         }
 
         /// <summary>
